The packed files of an OBB can only be looked up one at a time, by a full path the caller already knows. Nothing answers what a folder such as data/maps contains, so the game has to carry its own list of names beside the archive, and the two can drift apart. Callers should be able to get the packed files of a folder, either just those directly in it or those at any depth below, in entry table order. Each entry should also say which folder it sits in. Existing single-path lookups must behave as they do today.

The parse reads the whole entry table at startup, yet only one question can be put to the result. The entries land in _pathToEntry, a private dictionary keyed by full path, and GetEntry hands back one entry for one exact key. Whoever wants everything under a folder has to know each name beforehand, although the names were all read from the archive already.

The cause is the shape of the table, not missing data. A dictionary keyed by path is right for exact lookups but says nothing about folders, and it is private, so a caller cannot walk it either. The slashes in the keys do carry the folder structure, so the information can be derived without touching the file format or reading anything more from disk.

The smallest answer would be to scan the values of _pathToEntry and compare prefixes on each call. I decide against it for two reasons. It walks every packed file even when the folder holds two, and the enumeration order of a Dictionary is not promised, so the result would have no order I could document. Table order is worth keeping, because it is the one order the archive itself defines.

So I keep a second static table, _folderToEntries, filled during the same parse. Its key is a folder path without a trailing slash, and its value is a list of every entry at any depth below that folder. Since entries are appended as they are read, each list is in table order without any sorting. The price is one extra reference per folder level for each file, which is small next to the path strings.

Storing all depths under each folder lets one table serve both kinds of listing. For the deep listing I copy the stored list. For the shallow one I keep only entries whose own folder equals the requested key. The alternative, storing just the direct files, would make the deep listing visit several folders and stitch their lists together, and the table order across those folders would be lost.

The shallow filter needs each entry's folder, so I put it on ObbFileEntry as a new public field, folder, beside path. It is also handy for a caller who asks for the deep listing and wants to group the results. It is everything before the last slash, and empty for a file at the top level. The existing fields path, offset and len keep their meaning.

Take an archive with data/config.txt and data/b.bin, the pair that the existing tests look up. Today GetEntry with data/config.txt gives an entry with offset 2072 and length 8, and GetEntry with data gives null, because data is not a file. With the folder table, GetEntriesInFolder with data returns a list of the two entries in table order, each with folder set to data, while both GetEntry calls answer exactly as before.

A deeper path shows the difference between the two modes. For data/maps/a.txt the folder is data/maps, and the entry is filed under the top level, data and data/maps. Asking for data without subfolders leaves it out, since data/maps is not equal to data. Asking with includeSubfolders set to true returns it, and asking for data/maps returns it either way. The default is the shallow listing, which is what listing a folder usually means.

GetEntry expects its argument in the stored form, lower case with forward slashes, and the tests pin that a mixed-case path with a backslash yields null. I hold the folder argument to the same rule, because one lookup that forgives case beside one that does not would be confusing. The one liberty is a trailing slash: data/ and data are both natural ways to write a folder, so I trim it. That also makes a lone slash mean the top level, the same as string.Empty.

For a folder nobody packed anything into, I return an empty list and not null. GetEntry returns null because there is no entry to give, but a listing has a natural empty value, and callers will mostly put the result straight into a loop. The same holds before any parse has started, when _folderToEntries is still null. The list is always a fresh one, so a caller who sorts or clears it cannot damage the static table behind it.

A few odd paths deserve care. A path with a leading slash, such as /a.txt, has a slash at position 0, and the text before it is empty, which is the top level again. Every entry is filed there first, so I skip position 0 to avoid listing it twice. A path without any slash makes LastIndexOf return -1, and Math.Max turns that into 0, so Substring gives the empty folder and does not throw. An empty path goes the same way.

The folder table has to follow the life of the path table. Both are created at the same point in ParseObbFile, so a second parse drops the old folders along with the old paths. The entry is filed under its folders directly after _pathToEntry.Add, which comes after the duplicate check, so a duplicate never reaches either table. A parse that stops partway therefore leaves both tables with the same entries, and the comment there should speak of two tables.

Nothing changes for existing callers. GetEntry and its key rules are untouched, the conditions under which the parse fails stay as they are, and GameEntry only constructs the object and calls Start and Update. ObbFileEntry gains a field, which matters only to code that spells out every member of it, and I expect there is none, though that is worth a quick search. The description at the top of the class should mention the listing next to GetEntry, since it sums up what the parse makes available.

Tests should build an archive with files at the top level, in data and in data/maps. They should pin the shallow and the deep listing of data, the order of the results, and that data/ gives the same as data. They should also check the top level through string.Empty, an empty list for an unknown folder, and that a folder named data does not pick up files from database. That last case holds because keys are cut at slashes and compared whole. Finally, clearing a returned list and asking again should give the full listing.

@@ -4,7 +4,8 @@
  * big-endian length in the first four bytes must equal the file size, and the last four bytes must
  * match EndTag. It then calls ParseObbFile to read the entry table. Any failure sets obbhasError,
  * and Update then shows ObbCheckFailedMsg once. GetEntry serves lookups from the static table that
- * the parse fills.
+ * the parse fills, and GetEntriesInFolder lists the packed files of a folder from a second table
+ * that the same parse fills.
  */
 using System;
 using System.IO;
@@ -168,6 +169,12 @@
 	/// </summary>
 	private static Dictionary< string, ObbFileEntry > _pathToEntry;
 	/// <summary>
+	/// Maps each folder to all files at any depth below it, in the order of the entry table. Keys
+	/// have the same form as in _pathToEntry, without a trailing slash; the top level has the empty
+	/// key. Null until a parse starts.
+	/// </summary>
+	private static Dictionary< string, List< ObbFileEntry > > _folderToEntries;
+	/// <summary>
 	/// Keys are lower case with forward slashes, so lookups must use the same form; unknown paths
 	/// return null.
 	/// </summary>
@@ -181,6 +188,65 @@
 
 		return null;
 	}
+	/// <summary>
+	/// Lists the packed files of a folder in the order of the entry table. The folder must be lower
+	/// case with forward slashes, as for GetEntry. A trailing slash is allowed, and string.Empty or
+	/// a single slash is the top level.
+	/// </summary>
+	/// <param name="folder">Folder inside the OBB, for example data/maps.</param>
+	/// <param name="includeSubfolders">
+	/// False lists only the files directly in the folder; true adds those in every folder below it.
+	/// </param>
+	/// <returns>
+	/// A new list that the caller may change; empty if nothing is packed there or no parse has
+	/// started.
+	/// </returns>
+	public static List< ObbFileEntry > GetEntriesInFolder( string folder, bool includeSubfolders = false )
+	{
+		List< ObbFileEntry > result = new List< ObbFileEntry >();
+		// The folder table stores its keys without the trailing slash.
+		string key = folder.TrimEnd( '/' );
+		List< ObbFileEntry > packed = null;
+		if( _folderToEntries == null || !_folderToEntries.TryGetValue( key, out packed ) )
+			return result;
+
+		// The stored list covers every depth, so the direct files are picked out by their folder.
+		for( int i = 0 ; i < packed.Count ; ++i )
+		{
+			if( includeSubfolders || packed[ i ].folder == key )
+				result.Add( packed[ i ] );
+		}
+
+		return result;
+	}
+	/// <summary>
+	/// Sets the folder of an entry and files the entry under that folder and every folder above it.
+	/// For example, data/maps/a.txt goes under the top level, data and data/maps.
+	/// </summary>
+	private static void AddToFolders( ObbFileEntry entry )
+	{
+		// Without a slash LastIndexOf gives -1, and the file belongs to the top level.
+		entry.folder = entry.path.Substring( 0, Math.Max( entry.path.LastIndexOf( '/' ), 0 ) );
+
+		AddToFolder( string.Empty, entry );
+		for( int slash = entry.path.IndexOf( '/' ) ; slash >= 0 ; slash = entry.path.IndexOf( '/', slash + 1 ) )
+		{
+			// A leading slash stands for the top level, which already has the entry.
+			if( slash > 0 )
+				AddToFolder( entry.path.Substring( 0, slash ), entry );
+		}
+	}
+	private static void AddToFolder( string folder, ObbFileEntry entry )
+	{
+		List< ObbFileEntry > packed = null;
+		if( !_folderToEntries.TryGetValue( folder, out packed ) )
+		{
+			packed = new List< ObbFileEntry >();
+			_folderToEntries.Add( folder, packed );
+		}
+
+		packed.Add( entry );
+	}
 	private bool ParseObbFile()
 	{
 		using( FileStream fileToRead = File.OpenRead( RawObbPath ) )
@@ -188,9 +254,10 @@
 			if( fileToRead == null )
 				return false;
 
-			// A new table replaces any earlier one, and a parse that fails partway leaves the
-			// partly filled table in place.
+			// New tables replace any earlier ones, and a parse that fails partway leaves the
+			// partly filled tables in place, both with the same entries.
 			_pathToEntry = new Dictionary< string, ObbFileEntry >();
+			_folderToEntries = new Dictionary< string, List< ObbFileEntry > >();
 			byte[] aryEntry = new byte[ 1024 ];
 			byte[] int32Buff = new byte[ 4 ];
 			// After the four-byte total length comes a big-endian entry count, followed by the
@@ -235,6 +302,7 @@
 				if( _pathToEntry.ContainsKey( entry.path ) )
 					return false;
 				_pathToEntry.Add( entry.path, entry );
+				AddToFolders( entry );
 			}
 		}
 
@@ -243,12 +311,17 @@
 }
 
 /// <summary>
-/// Location of one packed file: its normalized path, plus the offset and length read from the entry
-/// table.
+/// Location of one packed file: its normalized path and the folder part of it, plus the offset and
+/// length read from the entry table.
 /// </summary>
 public class ObbFileEntry
 {
 	public string path;
+	/// <summary>
+	/// The part of path before its last slash, for example data/maps for data/maps/a.txt; empty for
+	/// a file at the top level.
+	/// </summary>
+	public string folder;
 	public int offset;
 	public int len;
 }
